The per-branch item sales analysis row carries only raw quantities and amounts. Anyone judging an item must work out by hand its average selling price, return rates by quantity and amount, giveaway and discount rates, net average price, gap to the branch price and effective tax rate. Have every row provide these figures itself, read-only, so all consumers get the same numbers. Rates should be fractions, everything rounded to four decimals, return rates never negative because of how returns are signed, and a figure empty when its inputs are missing or its divisor is zero. Existing fields must stay unchanged.

RptSaleAnalysisItemDTO is the row of the item sales analysis report by branch. Today it is a flat set of auto-properties: sale_amt, ret_qty, ret_amt, giv_qty, pre_amt, sum_amt, sale_branch_price, tax_amt and so on. Every number in it is an input to the analysis, and none of these places holds a result of it.

That is awkward for a report whose purpose is comparison. A return quantity of 2 means little until it is set against the quantity sold, and a branch price means little until it is set against what the item actually sold for. Whoever reads the row has to do those divisions, and each reader can choose a different divisor, a different rounding or a different answer for a zero quantity.

The row is the natural place to settle this. RptSaleAnalysisItemNoGroupAppService is typed on this class and its Query returns a list of these rows, so a figure defined on the row reaches that service's callers without any change to the service. Computing the figures in the query instead would repeat the formulas wherever rows are built, and would tie them to one database's rules for rounding and division.

I make the figures getter-only properties instead of settable ones. A settable average could be filled with something that disagrees with the amount and quantity beside it, while a getter always follows the current values. It also means nothing has to be called after a row is loaded. The cost is a division on each read, which is trivial for a report page.

Each figure sits directly after the field it interprets. sale_avg_price is sale_amt over sale_qty, ret_qty_rate and ret_amt_rate set returns against sales, giv_qty_rate sets the giveaway quantity against the quantity sold, and pre_amt_rate sets the discount against sale_amt. sum_avg_price divides the subtotal amount by the subtotal quantity, and real_tax_rate divides tax_amt by not_tax_amt.

For the discount I considered dividing by sale_amt plus pre_amt, which would be the share of the price before discount. That is only right if sale_amt is already net of the discount, and nothing in these lines settles it. Dividing by sale_amt needs no such assumption, and the comment on the property states the divisor, so the figure cannot be mistaken for the other one.

The branch price comparison needs two figures. branch_price_diff is the average selling price minus sale_branch_price, so a negative value means the item sells below the branch price, and branch_price_diff_rate relates that gap to the branch price. Because the operands are nullable decimals, the subtraction gives null by itself when either side is missing. The rate is built on the rounded gap, so it agrees with the gap a reader sees next to it.

Zero divisors are the main trap. Decimal division by zero throws DivideByZeroException in C#, and a throwing getter would break the serialization of a whole page over one row. An item that was only returned or only given away in the period can quite plausibly have no quantity sold. So all divisions go through one private helper, Divide, which returns null when either operand is null or the divisor is zero. Null is more honest than zero here, since a rate of zero would claim that there were sales and no returns.

The sign of returns is the other uncertainty. Whether ret_qty and ret_amt arrive as positive or negative numbers depends on the query, which still has to be checked. Taking the magnitude of the returned value through a small helper makes the rate the same under both conventions. I do not do this for giveaways, discounts or the subtotals, because there a negative sign carries meaning and hiding it would mislead.

Take a row with sale_qty 40, sale_amt 300, ret_qty 2, ret_amt 15, giv_qty 4, pre_amt 30 and sale_branch_price 8. At present it yields only those numbers. With the new properties it also gives an average selling price of 7.5, both return rates at 0.05, giveaway and discount rates of 0.1, a branch price gap of -0.5 and a gap rate of -0.0625. If ret_qty arrives as -2, its rate is still 0.05. With not_tax_amt 100 and tax_amt 13, the effective tax rate is 0.13.

Now take a row that saw only returns: sale_qty 0, sale_amt 0, ret_qty 3, sum_qty -3 and sum_amt -24. The average selling price, the return rates and both branch price figures are null, and nothing throws. The net average price is still 8, because that division is well defined. A caller who did sale_amt divided by sale_qty without a check would have failed on this row.

Rounding is to four decimals with midpoints away from zero, which is the rounding people expect in commercial reports, whereas Math.Round defaults to banker's rounding. Four places give a percentage two decimals and keep low unit prices usable: 100 over 3 gives 33.3333. Rates stay fractions, so multiplying by a hundred is left to display code. I do not set real_tax_rate against the nominal 税率 field that follows it, since whether that one holds 13 or 0.13 still has to be confirmed.

Existing properties keep their names, types and setters, so code that fills or reads them goes on as before. What a consumer will notice is that a serialized row gains nine fields. Clients that read by name should ignore them. Whatever fills these rows from the database probably skips properties without a setter, as common mappers do, but that deserves a check, as does any code that walks the row's properties by reflection to build columns or totals. These averages and rates must not be summed in a footer, and the class remarks say so.

A test should pin the full example row, with its exact values, and the row with returns only, with its nulls and its net average of 8. It should also cover a missing amount next to a present quantity, a negative ret_qty giving a positive rate, a zero sale_branch_price leaving the gap present but its rate null, and a midpoint such as 0.00005 rounding to 0.0001. Finally it should change sale_qty after a first read and see the average follow, since that is the reason for computing on read.

@@ -8,9 +8,19 @@
     /// <summary>
     /// 商品销售分析(分门店) 报表
     /// </summary>
+    /// <remarks>
+    /// 均价、比率、差价类指标由本行的数量和金额实时计算，只读；
+    /// 比率为小数(0.05 即 5%)，任一数据为空或除数为 0 时指标为空；
+    /// 这些指标不可跨行累加，合计行需按合计后的数量和金额重新计算
+    /// </remarks>
     public class RptSaleAnalysisItemDTO : BaseReportDTO
     {
         /// <summary>
+        /// 计算指标保留的小数位数
+        /// </summary>
+        private const int RatioDigits = 4;
+
+        /// <summary>
         /// 门店编码
         /// </summary>
         public string branch_no { get; set; }
@@ -41,21 +51,65 @@
         public decimal? sale_amt { get; set; }
 
         /// <summary>
+        /// 平均销售单价(销售金额 / 销售数量)
+        /// </summary>
+        public decimal? sale_avg_price
+        {
+            get
+            {
+                return Divide(sale_amt, sale_qty);
+            }
+        }
+
+        /// <summary>
         /// 退货数量
         /// </summary>
         public decimal? ret_qty { get; set; }
 
         /// <summary>
+        /// 数量退货率(退货数量绝对值 / 销售数量)
+        /// </summary>
+        public decimal? ret_qty_rate
+        {
+            get
+            {
+                return Divide(Magnitude(ret_qty), sale_qty);
+            }
+        }
+
+        /// <summary>
         /// 退货金额
         /// </summary>
         public decimal? ret_amt { get; set; }
 
         /// <summary>
+        /// 金额退货率(退货金额绝对值 / 销售金额)
+        /// </summary>
+        public decimal? ret_amt_rate
+        {
+            get
+            {
+                return Divide(Magnitude(ret_amt), sale_amt);
+            }
+        }
+
+        /// <summary>
         /// 赠送数量
         /// </summary>
         public decimal? giv_qty { get; set; }
 
         /// <summary>
+        /// 赠送率(赠送数量 / 销售数量)
+        /// </summary>
+        public decimal? giv_qty_rate
+        {
+            get
+            {
+                return Divide(giv_qty, sale_qty);
+            }
+        }
+
+        /// <summary>
         /// 赠送金额
         /// </summary>
         public decimal? giv_amt { get; set; }
@@ -66,6 +120,17 @@
         public decimal? pre_amt { get; set; }
 
         /// <summary>
+        /// 优惠率(优惠金额 / 销售金额)
+        /// </summary>
+        public decimal? pre_amt_rate
+        {
+            get
+            {
+                return Divide(pre_amt, sale_amt);
+            }
+        }
+
+        /// <summary>
         /// 数量小计
         /// </summary>
         public decimal? sum_qty { get; set; }
@@ -81,11 +146,44 @@
         public decimal? sum_amt { get; set; }
 
         /// <summary>
+        /// 小计均价(金额小计 / 数量小计)
+        /// </summary>
+        public decimal? sum_avg_price
+        {
+            get
+            {
+                return Divide(sum_amt, sum_qty);
+            }
+        }
+
+        /// <summary>
         /// 门店售价
         /// </summary>
         public decimal? sale_branch_price { get; set; }
 
         /// <summary>
+        /// 门店售价差(平均销售单价 - 门店售价)，负数表示低于门店售价
+        /// </summary>
+        public decimal? branch_price_diff
+        {
+            get
+            {
+                return sale_avg_price - sale_branch_price;
+            }
+        }
+
+        /// <summary>
+        /// 门店售价差率(门店售价差 / 门店售价)
+        /// </summary>
+        public decimal? branch_price_diff_rate
+        {
+            get
+            {
+                return Divide(branch_price_diff, sale_branch_price);
+            }
+        }
+
+        /// <summary>
         /// 自编码
         /// </summary>
         public string item_subno { get; set; }
@@ -181,6 +279,17 @@
         public decimal? tax_amt { get; set; }
 
         /// <summary>
+        /// 实际税率(税额 / 不含税金额)
+        /// </summary>
+        public decimal? real_tax_rate
+        {
+            get
+            {
+                return Divide(tax_amt, not_tax_amt);
+            }
+        }
+
+        /// <summary>
         /// 税率
         /// </summary>
         public decimal? sale_tax { get; set; }
@@ -194,5 +303,26 @@
         /// 供应商名称
         /// </summary>
         public string sup_name { get; set; }
+
+        /// <summary>
+        /// 相除并四舍五入，任一数据为空或除数为 0 时返回空
+        /// </summary>
+        private static decimal? Divide(decimal? part, decimal? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(part.Value / whole.Value, RatioDigits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 取绝对值，使退货率不受退货数据正负号的影响
+        /// </summary>
+        private static decimal? Magnitude(decimal? value)
+        {
+            return value.HasValue ? Math.Abs(value.Value) : (decimal?)null;
+        }
     }
 }
